Gizmo handles break when no mouse device is present, for example on touch-only hardware or after the mouse is unplugged. Every handle then throws a null reference exception every frame. A handle grabbed through the simulated press is never released, so every other handle stays hidden. Without a mouse, the handle should release that grab cleanly and report the missing device once, not flood the console.

Today `LateUpdate` ends with a condition that starts with `UnityEngine.InputSystem.Mouse.current.leftButton.isPressed`. Because that operand comes first, every handle reads `Mouse.current` every frame, whether or not it holds a simulated grab. When the Input System has no mouse, `Mouse.current` is null, and each handle throws a `NullReferenceException` on every frame. The header comment admits this with "so a mouse must be present". That is a precondition nothing enforces. There is a worse effect than the console noise. The release branch can never run, so a grab made through `SimulatedPointerDown` stays in `CurrentSelected` for good. The material logic above then keeps every other handle on `HideMaterial`. The movement, rotation and scale gizmos all check `IsSelected`, so they probably keep acting on the stuck handle too.

I want two things. First, only a handle that really holds a simulated grab should look at the mouse at all. Second, a missing mouse should count as "left button not held". Simply reordering the condition so that `simulatedMouseDown && CurrentSelected == this` is tested first removes the per-frame read from every idle handle. I move the button query into a small helper that returns false when `Mouse.current` is null. The release branch itself stays exactly as it is: it clears `simulatedMouseDown`, clears `IsHovered` and nulls `CurrentSelected`.

I considered silently returning early from `LateUpdate` when there is no mouse. That would hide the problem and still leave the simulated grab stuck forever, which is the real failure. Releasing the grab matches how a real press behaves: with no button held down, the grab ends. The absence of a device is still worth telling the developer about. So the helper logs a warning with `Debug.LogWarning`, passes the component as context, and uses a per-instance flag so each handle reports only once instead of every frame. Throwing instead is not an option, because the throwing is the thing being fixed.

Here is an example. Suppose there is no mouse and `SimulatedPointerDown` is called on handle A. Under the present lines, every handle throws in `LateUpdate` on every frame, and A stays in `CurrentSelected` indefinitely. Under the new lines, only A queries the device. It logs one warning and, in that same `LateUpdate`, sets `CurrentSelected` back to null. The other handles that are not hovered return to their default material by the next frame. With a mouse present and the left button held, the helper returns `mouse.leftButton.isPressed`, which is true. A keeps the grab just as before, and it is released on the first frame the button is up.

Nothing else about real presses changes. `OnPointerDown` and `OnPointerUp` never touch `Mouse.current`. The header comment needs a fix, because it would otherwise still claim a mouse is required. A test should pin three things. With no mouse device, a simulated grab is cleared after one `LateUpdate` and the warning appears only once across several frames. An idle handle never reads the device. With a mouse and the button held, the grab survives `LateUpdate`.

@@ -3,8 +3,9 @@
  * by all handles, so at most one is grabbed at a time, and while one is grabbed every other handle
  * shows HideMaterial. A real left or middle press grabs a handle only when none is grabbed, and
  * the matching release frees it. SimulatedPointerDown grabs without a real press, and LateUpdate
- * frees that grab once the left mouse button is up. LateUpdate reads Mouse.current, so a mouse
- * must be present.
+ * frees that grab once the left mouse button is up. Only a handle holding a simulated grab reads
+ * Mouse.current; if no mouse device exists the button counts as up, so the grab is released, and
+ * the handle logs a single warning about the missing device.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,7 @@
 		private Material defaultMaterial;
 		private MeshRenderer meshRenderer;
 		private bool simulatedMouseDown;
+		private bool missingMouseReported;
 
 		private void Awake()
 		{
@@ -51,12 +53,28 @@
 				meshRenderer.material = defaultMaterial;
 			}
 			
-			if (!UnityEngine.InputSystem.Mouse.current.leftButton.isPressed && simulatedMouseDown && CurrentSelected == this)
+			if (simulatedMouseDown && CurrentSelected == this && !IsLeftMouseButtonHeld())
 			{
 				simulatedMouseDown = false;
 				IsHovered = false;
 				CurrentSelected = null;
 			}
+		}
+
+		private bool IsLeftMouseButtonHeld()
+		{
+			var mouse = UnityEngine.InputSystem.Mouse.current;
+			if (mouse == null)
+			{
+				if (!missingMouseReported)
+				{
+					missingMouseReported = true;
+					Debug.LogWarning($"{nameof(MouseHover)} on '{name}': no mouse device is available, so the simulated grab is released.", this);
+				}
+				return false;
+			}
+
+			return mouse.leftButton.isPressed;
 		}
 
 		private void Highlight()
